When a deploy, a run or an update of a running project finds that the deployment directory cannot be reused, the build silently gets an extra clean. The user sees a slower build and a cleaning step they never asked for. Nothing says whether the metadata was missing, damaged, without a version, or written by another version. Please have the cleaning step open with a message that gives the cause, including both versions when they differ. When a clean happens must not change, and an explicit clean or a package build should report nothing new.

The decision to clean sits in one condition in AddBuildSteps. Clean and Package always get the Clean phase, and every other mode gets it when IsFirstTimeDeployment returns true. That method looks at the metadata file and answers with a bool, so whatever it learned on the way is gone by the time the step is added.

The name also tells less than the method does. It returns true when the file does not exist, when reading or parsing throws, when RuntimeVersion is absent, and when RuntimeVersion differs from ModelerVersion.GetVersionText(). Only the first of these resembles a first deployment. Somebody who has just moved to another modeler version, or whose metadata file was cut short, gets the same unexplained cleaning step as somebody building a new project.

The cause is therefore a return type that is too narrow, and the remedy is to let the check return its finding. I replace the bool with a string: null means the directory can be reused, and any other value is the sentence to show. The method becomes GetAutomaticCleanReason, because it now answers why a clean is needed and not merely whether one is.

I consider an enum of causes with a separate lookup for the wording. It would keep decision and text apart, but the most useful case has to carry the version that was found, so the enum would need a companion value travelling beside it. There is a single consumer, and all it does is show the text. A nullable string is the smaller design, and the comment on the method can state what null means.

Another route is to put the cause in the step title, which comes from phase.GetCaption(). I leave that alone. The title identifies the phase, and other code or tests probably compare it. A message reported from inside the running step adds the information without altering the list of steps or their captions.

The timing needs care. The metadata is read while the step list is built, not when the Clean step runs, and I keep it that way because the presence of the step depends on the answer. The message is settled at the same moment and captured by the step's lambda. It then describes the state on which the decision was actually based, even if a worker removes or rewrites the file before or during cleaning.

AddBuildStepsForPhase is the shared way to add a phase, so it gains an optional startMessage parameter that defaults to null. The calls for Init and CheckPrerequisites stay as they are and report nothing extra. When a message is present it goes out through info.ReportMessage before the loop over deploymentWorkers begins. A worker that reports its own message straight away may replace it on a display that shows only the latest one; how long it stays visible probably depends on the progress window, and that is worth checking by hand.

Take metadata whose RuntimeVersion is 7.1.0 while the current version text is 7.2.0. Under the present lines the comparison yields true, the Clean step is added, and it goes directly to the workers. Under the new lines the step is added in the same position, and it first reports "Cleaning deployment directory because it was built with version 7.1.0 and the current version is 7.2.0...". If both texts are 7.2.0, the present method returns false and the new one returns null, so neither adds a Clean step.

Take next a metadata file that is empty or ends halfway through an object. JObject.Parse throws a JsonReaderException, the bare catch turns that into true, and a clean follows without comment. I add a specific catch for that exception so the message can say the metadata is damaged, which needs the Newtonsoft.Json namespace next to the Linq one already imported. The bare catch stays after it for everything else, such as a file that is locked or a RuntimeVersion that is an object and cannot be cast to string. Those cases report that the metadata could not be read.

A missing RuntimeVersion deserves its own wording, since a sentence with a blank where the version belongs would look like a fault. The order matters here. I compare the two texts for equality first and only then ask whether the deployed one is null or blank. Testing for blank first could force a clean in the odd case where both texts are equal and empty, which the present comparison accepts as a match. With equality first, the set of inputs that lead to a clean is exactly the present one.

Which modes explain themselves is a choice as well. For Clean the user asked for precisely this, and for Package the clean is a fixed part of the mode, so a cause drawn from the metadata would be misleading in either case. The present short-circuit means the metadata file is not consulted for these two modes. I keep that with a named condition, modeAlwaysCleans, and pass null as the message, so their Clean step behaves as it does now.

Nothing changes for callers in terms of signatures. The factory constructs DeploymentProcessBuilder from the project and its four collaborators, and that needs no alteration, as the new parameter is on a private method. What a caller can notice is one additional ReportMessage at the start of an automatic Clean step. A test double that counts messages strictly for such a step would have to allow for it.

Several comments need to follow. The header says the metadata decides whether Deploy, Run and UpdateRunningProject builds get a Clean phase, which remains true but should mention the explanation. The summary of AddBuildSteps says Clean comes only on first deployment, which is too narrow even today, so I refer to the reason check instead. The comment about short-circuiting names the method I am replacing, so it is rewritten around the new condition.

Tests should pin the decision and the wording together. For Deploy, five metadata states matter: no file, invalid JSON, no RuntimeVersion, another version, and the current version. The first four should give a Clean step whose first message names the right cause, and the fifth should give no Clean step. The case with two versions should check that both appear in the right order. One test each for Clean and Package should confirm that the step is present and no cause is reported, and one should change the metadata file between building the list and running it, to confirm that the message still reflects the earlier reading.

@@ -4,7 +4,8 @@
  * stamps the project, may add a model synchronize step, then adds one step per deployment phase.
  * Every phase step runs all IDeploymentWorker instances with one shared DeploymentSettings object
  * per build. The metadata file written by MetadataFileGenerator decides whether Deploy, Run and
- * UpdateRunningProject builds also get a Clean phase.
+ * UpdateRunningProject builds also get a Clean phase. When it does, the Clean step starts by
+ * telling the user why the deployment directory could not be reused.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Progress;
 using Zenranix.Modeler.UIFramework;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenranix.Modeler.SprintrConnector;
 
@@ -74,9 +76,10 @@
 
         /// <summary>
         /// Step order per mode: Clean gives Init, CheckPrerequisites, Clean; Deploy and Run give
-        /// synchronize, Init, CheckPrerequisites, Clean only on first deployment, BeforeBuild,
-        /// Build, model save, AfterBuild; UpdateRunningProject is the same without synchronize;
-        /// Package always cleans and ends with Package and AfterPackage.
+        /// synchronize, Init, CheckPrerequisites, Clean only when GetAutomaticCleanReason gives a
+        /// reason for it, BeforeBuild, Build, model save, AfterBuild; UpdateRunningProject is the
+        /// same without synchronize; Package always cleans and ends with Package and AfterPackage.
+        /// Only a clean that does not follow from the mode itself is explained to the user.
         /// </summary>
         private void AddBuildSteps(IProcess process, DeploymentMode mode, string mdaFilePath = "", bool checkJavaDependencies = false)
         {
@@ -117,12 +120,16 @@
             AddBuildStepsForPhase(DeploymentPhase.Init, process, settings);
             AddBuildStepsForPhase(DeploymentPhase.CheckPrerequisites, process, settings);
 
-            // Short-circuiting means IsFirstTimeDeployment is checked only for modes other than
-            // Clean and Package, and it is checked now, while the list is built, not when the
-            // Clean step runs.
-            if (mode == DeploymentMode.Clean || mode == DeploymentMode.Package || IsFirstTimeDeployment())
-            {
-                AddBuildStepsForPhase(DeploymentPhase.Clean, process, settings);
+            // Clean and Package clean no matter what the deployment directory holds, so the
+            // metadata file is consulted only for the other modes. It is read now, while the list
+            // is built, not when the Clean step runs; the reason shown by that step is therefore
+            // the one on which the decision was based.
+            var modeAlwaysCleans = mode == DeploymentMode.Clean || mode == DeploymentMode.Package;
+            var automaticCleanReason = modeAlwaysCleans ? null : GetAutomaticCleanReason();
+
+            if (modeAlwaysCleans || automaticCleanReason != null)
+            {
+                AddBuildStepsForPhase(DeploymentPhase.Clean, process, settings, automaticCleanReason);
             }
 
             if (mode == DeploymentMode.Clean)
@@ -157,14 +164,21 @@
         /// <summary>
         /// Adds a single step titled with the phase caption, in which the workers run in
         /// enumeration order. After each worker, any existing or pending cancellation marks the
-        /// step cancelled and skips the remaining workers of that phase.
-        /// </summary>
-        private void AddBuildStepsForPhase(DeploymentPhase phase, IProcess process, DeploymentSettings settings)
+        /// step cancelled and skips the remaining workers of that phase. A startMessage, when
+        /// given, is reported as the step starts, before the first worker runs.
+        /// </summary>
+        private void AddBuildStepsForPhase(DeploymentPhase phase, IProcess process, DeploymentSettings settings,
+            string startMessage = null)
         {
             using (Profiling.Start($"AddBuildStepsForPhase - Add step for phase '{phase}'"))
             {
                 process.AddStep(phase.GetCaption(), false, info =>
                 {
+                    if (startMessage != null)
+                    {
+                        info.ReportMessage(startMessage);
+                    }
+
                     foreach (var worker in deploymentWorkers)
                     {
                         using (Profiling.Start($"AddBuildStepsForPhase - Execute worker '{worker}' for phase '{phase}'"))
@@ -182,28 +196,63 @@
         }
 
         /// <summary>
-        /// Returns true, forcing a clean, when metadata.json is missing, unreadable, unparsable,
-        /// lacks RuntimeVersion or holds a different version text; only an exact match with the
-        /// current modeler version returns false.
-        /// </summary>
-        private bool IsFirstTimeDeployment()
+        /// Returns null when the deployment directory can be reused, which is only the case when
+        /// metadata.json holds exactly the current modeler version. When the file is missing,
+        /// unreadable, unparsable, lacks RuntimeVersion or holds a different version text, a clean
+        /// is needed and the result is the message that explains it to the user.
+        /// </summary>
+        private string GetAutomaticCleanReason()
         {
             var metadataFile = MetadataFileGenerator.GetMetadataFilePath(project);
 
             if (!File.Exists(metadataFile))
             {
-                return true;
-            }
+                return FormatCleanReason("no metadata of an earlier build was found");
+            }
+
             try
             {
                 var metadataContents = File.ReadAllText(metadataFile);
                 var jsonMetadata = JObject.Parse(metadataContents);
-                return (string)jsonMetadata["RuntimeVersion"] != ModelerVersion.GetVersionText();
+                return GetVersionCleanReason(
+                    (string)jsonMetadata["RuntimeVersion"],
+                    ModelerVersion.GetVersionText());
+            }
+            catch (JsonReaderException)
+            {
+                return FormatCleanReason("the metadata of the earlier build is damaged");
             }
             catch
             {
-                return true;
-            }
+                // Whatever else goes wrong, an unusable metadata file must lead to a clean and
+                // never stop the build.
+                return FormatCleanReason("the metadata of the earlier build could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when both version texts are equal. Equality is checked before looking for
+        /// a missing version, so that only a real difference can cause a clean.
+        /// </summary>
+        private static string GetVersionCleanReason(string deployedVersion, string currentVersion)
+        {
+            if (deployedVersion == currentVersion)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(deployedVersion))
+            {
+                return FormatCleanReason("the metadata of the earlier build does not mention a version");
+            }
+
+            return FormatCleanReason(
+                $"it was built with version {deployedVersion} and the current version is {currentVersion}");
+        }
+
+        private static string FormatCleanReason(string cause)
+        {
+            return $"Cleaning deployment directory because {cause}...";
         }
     }
 }
